Relaying a raw message file never tells the server how large it is, even when the EHLO reply advertises SIZE. Oversized files are streamed in full only to be refused at the end. Relay should declare the size and stop early when the server's advertised limit is exceeded.

Today `Connect` sends EHLO and inspects the reply only for a 250 code and the PIPELINING keyword. Any SIZE extension the server lists is ignored. `relay` builds a `FileInfo` for the file it is about to send but never uses it. It sends a bare "MAIL FROM:<addr>", then streams the whole file with `Utils.sendFile`. If the file is too big for the server, the refusal only comes after the final "\r\n.\r\n", once every byte has crossed the wire. The file length is already known before MAIL FROM, so this is wasted work.

I want to record two things in the EHLO branch. One is whether SIZE is offered. The other is its numeric limit, taken from the digits after the keyword once leading spaces are skipped. This follows the same "IndexOf on the reply" approach already used for PIPELINING, so the parsing style stays consistent. Both values are cleared at the start of each successful EHLO, so a reconnect does not keep stale data. In `relay`, when `esmtp_` and SIZE are set, I add " SIZE=<length>" to MAIL FROM. If a positive limit is known and the file is larger, I throw `SMTPInnerException` before any command is sent. A file that fits goes out exactly as before. A server without SIZE, or one that only answered HELO, gets the same MAIL FROM line as today. I am leaving `sendMessage` alone. Its byte count is an accumulated estimate, not a real size, so it is not a reliable value to declare.

Edge cases. "250-SIZE" with no number sets the flag and leaves the limit at 0, so the parameter is sent but no local check runs. A run of 19 or more digits is not parsed, which avoids `long.Parse` overflowing. The file size is an approximation, because dot-stuffing may add a few bytes, and the SIZE declaration is defined as an estimate anyway. Tests should pin three things: the MAIL FROM text with and without SIZE offered, the early exception, and parsing when the keyword has no value.

Example: the reply "250-host\r\n250-SIZE 10240000\r\n250 PIPELINING\r\n" gives a limit of 10240000. Relaying a 2048-byte file from a@b sends "MAIL FROM:<a@b>" today and "MAIL FROM:<a@b> SIZE=2048" afterwards. A 20000000-byte file now fails before MAIL FROM instead of after DATA.

@@ -22,10 +22,13 @@
 		private string log_filename_;
 		/// <summary>
 		/// esmtp_ is set when the server accepted EHLO, and pipelining_ when that reply also offered
-		/// PIPELINING.
+		/// PIPELINING. size_ is set when that reply offered SIZE, and maxsize_ holds its limit in
+		/// bytes, or 0 when the server gave none.
 		/// </summary>
 		private bool esmtp_;
 		private bool pipelining_;
+		private bool size_;
+		private long maxsize_;
 		private bool authorized_;
 		private ISMTPTransport proto_;
 
@@ -110,6 +113,22 @@
 				this.esmtp_ = true;
 				if(str.IndexOf("PIPELINING") != -1)
 					this.pipelining_ = true;
+
+				this.size_ = false;
+				this.maxsize_ = 0;
+				int sizepos = str.IndexOf("SIZE");
+				if(sizepos != -1)
+				{
+					this.size_ = true;
+					int start = sizepos + 4;
+					while(start < str.Length && str[start] == ' ')
+						start++;
+					int end = start;
+					while(end < str.Length && char.IsDigit(str[end]))
+						end++;
+					if(end > start && end - start < 19)
+						this.maxsize_ = long.Parse(str.Substring(start, end - start));
+				}
 			}
 			else
 			{
@@ -253,7 +272,16 @@
 				throw  new SMTPInnerException("No connection.");
 
 			FileInfo fi = new FileInfo(name);
-			string result = sendCommand("MAIL FROM:<" + Utils.trim(from) + ">\r\n", false);
+			string mailfrom = "MAIL FROM:<" + Utils.trim(from) + ">";
+			// When the server offers SIZE, declare the file length and refuse early if it is
+			// over the advertised limit.
+			if(this.esmtp_ && this.size_)
+			{
+				if(this.maxsize_ > 0 && fi.Length > this.maxsize_)
+					throw new SMTPInnerException("Message size " + fi.Length + " exceeds the server limit of " + this.maxsize_ + " bytes");
+				mailfrom += " SIZE=" + fi.Length;
+			}
+			string result = sendCommand(mailfrom + "\r\n", false);
 			if(!result.StartsWith("250"))
 				throw new SMTPInnerException(result);
 
